Changing the material or the price distinguisher on this form redraws the controls many times over. Every field of the stock-card, pricing and group rows that a reload changes triggers its own redraw, and each nested reload adds another. Most of those redraws happen while a row is only partly read, so the controls are bound to a mix of old and new values. We want one such change to give exactly one redraw, after every row it affects is complete. Values changed outside such a reload must still redraw the controls at once, as they do today.

Four handlers on this form start reloads: Update_v_FenviVo, Update_v_WyrCen, Update_FenviVoTableFenrarixLink131 and Update_RoAsTableFenterenLink148. Each one runs its load or loads and then calls BindControls. At the same time RegisterUpdateHandlers subscribes BindControls to nearly every field that those loads fill. A load therefore redraws the form through its own fields while it is still running, and the handler redraws it again when the load returns.

The comments already admit this. The one on Update_v_WyrCen says that BindControls can run several times for one change, and the one above the stock-card subscriptions says that one reload can call it once for each changed field. The repeated work is a cost, but the worse part is what the early redraws show. They run between two field assignments of the same row, so the controls are bound to a row that belongs to neither the previous key nor the new one.

The group row makes this concrete. Suppose tableSRoAsMLink158 holds plant 1, warehouse 2 and group "G1", v_RoAsM_P is true, and the pricing row moves to a group with no matching row. The miss branch sets SyZak to 0, SyMag to 0, RoAs to an empty string and v_RoAsM_P to false, in that order. Assuming the field setters raise their events only on a real change, which is probably how they work, that gives four calls of BindControls from the subscriptions and a fifth from Update_RoAsTableFenterenLink148. The first of them binds plant 0 next to warehouse 2 and group "G1", with the flag still saying that the row exists.

With the new code the same miss gives one call. The four field and flag events reach BindControlsOutsideReload, which does nothing because reloadDepth is above zero. When the load has returned and the depth is back at zero, ReloadRows calls BindControls, which then finds 0, 0, an empty group and false together.

The loads also nest, and that decides the shape of the solution. A change of v_FenviVo loads the stock card. If the card's material changes, its event runs Update_FenviVoTableFenrarixLink131 inside that load, and a changed RoAs in the pricing row runs Update_RoAsTableFenterenLink148 inside the second one. Today each of the three handlers ends with its own BindControls, so moving from material "A" to "B" with a new group costs at least three redraws before any field subscription is counted. A simple boolean would be cleared by the innermost handler while the outer loads are still reading, so I use a counter. In this example it climbs to 3, falls back to 0, and only the outermost ReloadRows binds.

Update_v_WyrCen needs both of its loads inside one ReloadRows call. With a separate call for each load, the depth would return to zero between them, and the controls would be bound to the new stock card beside the old pricing row. Passing a lambda that runs LoadTableRow131tableFenrarix and then LoadTableRow148tableFenteren keeps the present order and leaves one redraw at the end. The direct pricing load stays, because its reason still holds: the card's material may not change, and then nothing else would reload the pricing row.

I considered having the reload call UnregisterUpdateHandlers first and RegisterUpdateHandlers afterwards, which would leave the subscriptions as they are. It would also detach the two handlers that continue the chain, so the pricing and group rows would have to be loaded explicitly every time, even when their keys are the same. It would touch the parent form's events on every change too. And if a reload ever ran while the handlers were detached, it would attach them as a side effect. The counter has none of these problems.

Dropping the field subscriptions altogether would be shorter still, but I don't want to assume that only these loads write to the three rows. Code that saves the line probably touches the stock card as well, and a change made there should redraw the controls as it does now. So the subscriptions stay and only the target changes. Outside a reload, BindControlsOutsideReload passes its sender and arguments straight to BindControls, so whoever changes a field at that point gets the same call as today.

The handler applies only to what the loads write: thirteen fields of tableFenrarixLink131, five of tableFenterenLink148, three of tableSRoAsMLink158, and the two flags v_RoAsM_P and v_jest_Fenrarix. That makes 23 subscriptions. The flags matter as much as the fields, because a load sets its flag before it returns, so a flag still wired to BindControls would bring back an extra redraw. Subscriptions such as v_WyrCenP and v_Odp stay on BindControls, since the loads do not assign them.

UnregisterUpdateHandlers has to change in step. Delegate removal matches on target and method, so removing BindControls from an event that holds BindControlsOutsideReload would silently do nothing and leave the form attached to its own rows. RegisterUpdateHandlers is called from the key-handling part of this form and UnregisterUpdateHandlers from its lifecycle part. If the form attaches more than once, every forgotten entry would stack up another handler. All 23 entries therefore change in both methods.

A load that throws needs care. ReloadRows lowers the counter in a finally block, since a counter stuck above zero would mute these redraws for the rest of the form's life. The exception itself still propagates as it does now. In that case the final BindControls is skipped, just as today's handlers never reach theirs after a failed load. The difference is that the redraws from fields read before the failure no longer happen either. I accept that, because those redraws showed exactly the half-read row this change is meant to hide.

Other parts of the form may call a load method directly, perhaps when it opens. The counter is zero in that case, so field changes redraw at once, as they do now. I deliberately keep the suspension in the handlers and out of the load methods: a direct caller may rely on those field events for its redraw, and a load that swallowed them without binding at the end would leave it with stale controls.

One assumption still has to be checked: BindControls should derive what it shows from the current values and must not depend on how often it runs or on seeing an intermediate state. For a method with that role this is very likely, and the final call sees every value that the skipped calls would have seen. If it assigns form values itself, it does so with the counter at zero, so any reload that this starts runs and binds normally.

A test should count calls of BindControls. A change of v_FenviVo that alters all three rows must give one call, and at that moment the three rows and both flags must already agree with the new material. A change of v_WyrCen must also give one call, whether or not the card's material changes. Setting tableFenrarixLink131.CenaEw.Cena from 1 to 2 outside a reload must redraw immediately. After a load that throws, the same assignment must still redraw, which pins the finally block. After UnregisterUpdateHandlers, no change to any of the three rows may reach BindControls.

@@ -1,6 +1,7 @@
 /*
  * Keeps three lookup rows in step with the values edited on this form and redraws the controls
- * whenever any of them changes. A change of v_FenviVo or v_WyrCen reloads the stock-card row
+ * whenever any of them changes, or once at the end when a reload changes several of them. A
+ * change of v_FenviVo or v_WyrCen reloads the stock-card row
  * through DataSource131tableFenrarix. The material read into tableFenrarixLink131 then keys the
  * pricing row from DataSource148tableFenteren. The RoAs value of that row, together with the
  * parent form's ve_ZakP and ve_MagP, keys the row from DataSource158tableSRoAsM. Each load reads
@@ -86,23 +87,41 @@
         /// handlers on tableFenrarixLink131.FenviVo and tableFenterenLink148.RoAs that
         /// RegisterUpdateHandlers subscribes.
         /// </summary>
-        private void Update_v_FenviVo(object sender, EventArgs e) { LoadTableRow131tableFenrarix(); BindControls(); }
+        private void Update_v_FenviVo(object sender, EventArgs e) { ReloadRows(LoadTableRow131tableFenrarix); }
         /// <summary>
         /// A change of price distinguisher reloads the pricing row directly. The stock-card reload
         /// may leave tableFenrarixLink131.FenviVo unchanged, and then Update_FenviVoTableFenrarixLink131 would
-        /// not fire to reload it. As a result, BindControls can run several times for one change.
-        /// </summary>
-        private void Update_v_WyrCen(object sender, EventArgs e) { LoadTableRow131tableFenrarix(); LoadTableRow148tableFenteren(); BindControls(); }
+        /// not fire to reload it. Both loads share one ReloadRows call, so the controls are bound once.
+        /// </summary>
+        private void Update_v_WyrCen(object sender, EventArgs e) { ReloadRows(() => { LoadTableRow131tableFenrarix(); LoadTableRow148tableFenteren(); }); }
         /// <summary>
         /// Runs when the material on the stock-card link changes. The pricing query reads that
         /// material, so it has to run after LoadTableRow131tableFenrarix has filled or reset it.
         /// </summary>
-        private void Update_FenviVoTableFenrarixLink131(object sender, EventArgs e) { LoadTableRow148tableFenteren(); BindControls(); }
+        private void Update_FenviVoTableFenrarixLink131(object sender, EventArgs e) { ReloadRows(LoadTableRow148tableFenteren); }
         /// <summary>
         /// The group lookup is keyed on tableFenterenLink148.RoAs, so a pricing row with another
         /// group reloads DataSource158tableSRoAsM before the controls are bound.
         /// </summary>
-        private void Update_RoAsTableFenterenLink148(object sender, EventArgs e) { LoadTableRow158tableSRoAsM(); BindControls(); }
+        private void Update_RoAsTableFenterenLink148(object sender, EventArgs e) { ReloadRows(LoadTableRow158tableSRoAsM); }
+        // Number of ReloadRows calls in progress; a load can start the next one through its events.
+        private int reloadDepth = 0;
+        /// <summary>
+        /// Runs a load and binds the controls once, after the outermost load has ended, so that
+        /// they are not bound to a row of which only some fields have been read.
+        /// </summary>
+        private void ReloadRows(MethodInvoker load)
+        {
+            reloadDepth++;
+            // A load that throws must not leave the redraws switched off.
+            try { load(); }
+            finally { reloadDepth--; }
+            if (reloadDepth == 0) BindControls();
+        }
+        /// <summary>
+        /// Redraw handler for the values that the loads fill. ReloadRows binds them after a reload.
+        /// </summary>
+        private void BindControlsOutsideReload(object sender, EventArgs e) { if (reloadDepth == 0) BindControls(sender, e); }
         /// <summary>
         /// Reads the stock card for the source warehouse and for the current material and price
         /// distinguisher. v_jest_Fenrarix records whether such a card exists.
@@ -150,14 +169,15 @@
             // already hold the current pricing row's value before these parameters are built.
             if (DataSource158tableSRoAsM != null) { DataSource158tableSRoAsM.AddQuery("SyZakMin", tableSRoAsMLink158.PrepareSyZak(parent.parent.parent.ve_ZakP.SY_zakladu_Z)); DataSource158tableSRoAsM.AddQuery("SyZakMax", tableSRoAsMLink158.PrepareSyZak(parent.parent.parent.ve_ZakP.SY_zakladu_Z)); DataSource158tableSRoAsM.AddQuery("SyMagMin", tableSRoAsMLink158.PrepareSyMag(parent.parent.parent.ve_MagP.SY_magazynu_Z)); DataSource158tableSRoAsM.AddQuery("SyMagMax", tableSRoAsMLink158.PrepareSyMag(parent.parent.parent.ve_MagP.SY_magazynu_Z)); DataSource158tableSRoAsM.AddQuery("RoAsMin", tableSRoAsMLink158.PrepareRoAs(tableFenterenLink148.RoAs.SY_RD_asortymentu_Z)); DataSource158tableSRoAsM.AddQuery("RoAsMax", tableSRoAsMLink158.PrepareRoAs(tableFenterenLink148.RoAs.SY_RD_asortymentu_Z)); DataSource158tableSRoAsM.ReinitSource(); }
             // v_RoAsM_P is set last, true on a found row and false otherwise, so its update event,
-            // which calls BindControls, sees the fields already loaded or reset. Only the identity
+            // which redraws outside a reload, sees the fields already loaded or reset. Only the identity
             // and the three key fields are read from the row.
             if (DataSource158tableSRoAsM != null) { if (DataSource158tableSRoAsM.HasRow(0)) { System.Data.DataRowView r = DataSource158tableSRoAsM.ReadRow(0); tableSRoAsMLink158.ReadIdentity(r); tableSRoAsMLink158.ReadSyZak(r); tableSRoAsMLink158.ReadSyMag(r); tableSRoAsMLink158.ReadRoAs(r); v_RoAsM_P = true; } else { tableSRoAsMLink158.ResetIdentity(); tableSRoAsMLink158.SyZak.SY_zakladu_Z = 0; tableSRoAsMLink158.SyMag.SY_magazynu_Z = 0; tableSRoAsMLink158.RoAs.SY_RD_asortymentu_Z = ""; v_RoAsM_P = false; } }
         }
         /// <summary>
         /// Four subscriptions start reloads: v_FenviVo, v_WyrCen, tableFenrarixLink131.FenviVo and
-        /// tableFenterenLink148.RoAs. Every other one calls BindControls directly, so any watched
-        /// value redraws the controls. Subscriptions on parent.parent.parent objects give that form
+        /// tableFenterenLink148.RoAs. The other values that a load fills redraw the controls through
+        /// BindControlsOutsideReload, and all remaining ones call BindControls directly.
+        /// Subscriptions on parent.parent.parent objects give that form
         /// a reference to this one until UnregisterUpdateHandlers removes them.
         /// </summary>
         private void RegisterUpdateHandlers()
@@ -183,40 +203,40 @@
             v_wartS_ROZ.eventUpdate_wartosc += BindControls;
             eventUpdate_v_blad_war_nar_PRZ += BindControls;
             v_wartS_PRZ.eventUpdate_wartosc += BindControls;
-            // Fields of the stock card redraw the controls when a load changes them, so one reload
-            // can call BindControls once for each changed field.
-            tableFenrarixLink131.SyZak.eventUpdate_SY_zakladu_Z += BindControls;
-            tableFenrarixLink131.SyMag.eventUpdate_SY_magazynu_Z += BindControls;
+            // Fields of the three lookup rows redraw the controls at once only outside a reload;
+            // during one, ReloadRows binds them together at the end.
+            tableFenrarixLink131.SyZak.eventUpdate_SY_zakladu_Z += BindControlsOutsideReload;
+            tableFenrarixLink131.SyMag.eventUpdate_SY_magazynu_Z += BindControlsOutsideReload;
             // Subscribed to the reload handler instead of BindControls; that handler binds after
             // reloading the pricing row.
             tableFenrarixLink131.FenviVo.eventUpdate_SY_asortymentu_Z += Update_FenviVoTableFenrarixLink131;
-            tableFenrarixLink131.WyrCen.eventUpdate_wyroznik_ceny_Z += BindControls;
-            tableFenrarixLink131.CenaEw.eventUpdate_Cena += BindControls;
-            tableFenrarixLink131.IBZOO.eventUpdate_ilosc += BindControls;
-            tableFenrarixLink131.WBZOO.eventUpdate_wartosc += BindControls;
-            tableFenrarixLink131.IxvaRaP.eventUpdate_ilosc += BindControls;
-            tableFenrarixLink131.IxvaRaR.eventUpdate_ilosc += BindControls;
-            tableFenrarixLink131.CenaMx.eventUpdate_Cena += BindControls;
-            tableFenrarixLink131.CenaUm_Fabr.eventUpdate_Cena += BindControls;
-            tableFenrarixLink131.CenaSp1.eventUpdate_Cena += BindControls;
-            tableFenrarixLink131.CenaSp2.eventUpdate_Cena += BindControls;
-            tableFenrarixLink131.CenaSp3.eventUpdate_Cena += BindControls;
-            tableFenterenLink148.FenviVo.eventUpdate_SY_asortymentu_Z += BindControls;
-            tableFenterenLink148.WyrCen.eventUpdate_wyroznik_ceny_Z += BindControls;
+            tableFenrarixLink131.WyrCen.eventUpdate_wyroznik_ceny_Z += BindControlsOutsideReload;
+            tableFenrarixLink131.CenaEw.eventUpdate_Cena += BindControlsOutsideReload;
+            tableFenrarixLink131.IBZOO.eventUpdate_ilosc += BindControlsOutsideReload;
+            tableFenrarixLink131.WBZOO.eventUpdate_wartosc += BindControlsOutsideReload;
+            tableFenrarixLink131.IxvaRaP.eventUpdate_ilosc += BindControlsOutsideReload;
+            tableFenrarixLink131.IxvaRaR.eventUpdate_ilosc += BindControlsOutsideReload;
+            tableFenrarixLink131.CenaMx.eventUpdate_Cena += BindControlsOutsideReload;
+            tableFenrarixLink131.CenaUm_Fabr.eventUpdate_Cena += BindControlsOutsideReload;
+            tableFenrarixLink131.CenaSp1.eventUpdate_Cena += BindControlsOutsideReload;
+            tableFenrarixLink131.CenaSp2.eventUpdate_Cena += BindControlsOutsideReload;
+            tableFenrarixLink131.CenaSp3.eventUpdate_Cena += BindControlsOutsideReload;
+            tableFenterenLink148.FenviVo.eventUpdate_SY_asortymentu_Z += BindControlsOutsideReload;
+            tableFenterenLink148.WyrCen.eventUpdate_wyroznik_ceny_Z += BindControlsOutsideReload;
             // A change of group goes to the reload handler, so the group row is current before the
             // controls are bound.
             tableFenterenLink148.RoAs.eventUpdate_SY_RD_asortymentu_Z += Update_RoAsTableFenterenLink148;
-            tableFenterenLink148.Jemi1.eventUpdate_Jednostka_miary += BindControls;
-            tableFenterenLink148.StoVAT.eventUpdate_marza_upust_VAT += BindControls;
-            tableFenterenLink148.JeMiW.eventUpdate_Przel_jedn_miary += BindControls;
+            tableFenterenLink148.Jemi1.eventUpdate_Jednostka_miary += BindControlsOutsideReload;
+            tableFenterenLink148.StoVAT.eventUpdate_marza_upust_VAT += BindControlsOutsideReload;
+            tableFenterenLink148.JeMiW.eventUpdate_Przel_jedn_miary += BindControlsOutsideReload;
             // Raised by LoadTableRow158tableSRoAsM when a group row is found or not found.
-            eventUpdate_v_RoAsM_P += BindControls;
-            tableSRoAsMLink158.SyZak.eventUpdate_SY_zakladu_Z += BindControls;
-            tableSRoAsMLink158.SyMag.eventUpdate_SY_magazynu_Z += BindControls;
-            tableSRoAsMLink158.RoAs.eventUpdate_SY_RD_asortymentu_Z += BindControls;
+            eventUpdate_v_RoAsM_P += BindControlsOutsideReload;
+            tableSRoAsMLink158.SyZak.eventUpdate_SY_zakladu_Z += BindControlsOutsideReload;
+            tableSRoAsMLink158.SyMag.eventUpdate_SY_magazynu_Z += BindControlsOutsideReload;
+            tableSRoAsMLink158.RoAs.eventUpdate_SY_RD_asortymentu_Z += BindControlsOutsideReload;
             v_WyrCenP.eventUpdate_wyroznik_ceny_Z += BindControls;
             // Raised by LoadTableRow131tableFenrarix when a stock card is found or not found.
-            eventUpdate_v_jest_Fenrarix += BindControls;
+            eventUpdate_v_jest_Fenrarix += BindControlsOutsideReload;
             eventUpdate_v_Odp += BindControls;
             eventUpdate_vs_CzytWarW += BindControls;
             eventUpdate_vs_CzytWarP += BindControls;
@@ -262,32 +282,32 @@
             v_wartS_ROZ.eventUpdate_wartosc -= BindControls;
             eventUpdate_v_blad_war_nar_PRZ -= BindControls;
             v_wartS_PRZ.eventUpdate_wartosc -= BindControls;
-            tableFenrarixLink131.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
-            tableFenrarixLink131.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
+            tableFenrarixLink131.SyZak.eventUpdate_SY_zakladu_Z -= BindControlsOutsideReload;
+            tableFenrarixLink131.SyMag.eventUpdate_SY_magazynu_Z -= BindControlsOutsideReload;
             tableFenrarixLink131.FenviVo.eventUpdate_SY_asortymentu_Z -= Update_FenviVoTableFenrarixLink131;
-            tableFenrarixLink131.WyrCen.eventUpdate_wyroznik_ceny_Z -= BindControls;
-            tableFenrarixLink131.CenaEw.eventUpdate_Cena -= BindControls;
-            tableFenrarixLink131.IBZOO.eventUpdate_ilosc -= BindControls;
-            tableFenrarixLink131.WBZOO.eventUpdate_wartosc -= BindControls;
-            tableFenrarixLink131.IxvaRaP.eventUpdate_ilosc -= BindControls;
-            tableFenrarixLink131.IxvaRaR.eventUpdate_ilosc -= BindControls;
-            tableFenrarixLink131.CenaMx.eventUpdate_Cena -= BindControls;
-            tableFenrarixLink131.CenaUm_Fabr.eventUpdate_Cena -= BindControls;
-            tableFenrarixLink131.CenaSp1.eventUpdate_Cena -= BindControls;
-            tableFenrarixLink131.CenaSp2.eventUpdate_Cena -= BindControls;
-            tableFenrarixLink131.CenaSp3.eventUpdate_Cena -= BindControls;
-            tableFenterenLink148.FenviVo.eventUpdate_SY_asortymentu_Z -= BindControls;
-            tableFenterenLink148.WyrCen.eventUpdate_wyroznik_ceny_Z -= BindControls;
+            tableFenrarixLink131.WyrCen.eventUpdate_wyroznik_ceny_Z -= BindControlsOutsideReload;
+            tableFenrarixLink131.CenaEw.eventUpdate_Cena -= BindControlsOutsideReload;
+            tableFenrarixLink131.IBZOO.eventUpdate_ilosc -= BindControlsOutsideReload;
+            tableFenrarixLink131.WBZOO.eventUpdate_wartosc -= BindControlsOutsideReload;
+            tableFenrarixLink131.IxvaRaP.eventUpdate_ilosc -= BindControlsOutsideReload;
+            tableFenrarixLink131.IxvaRaR.eventUpdate_ilosc -= BindControlsOutsideReload;
+            tableFenrarixLink131.CenaMx.eventUpdate_Cena -= BindControlsOutsideReload;
+            tableFenrarixLink131.CenaUm_Fabr.eventUpdate_Cena -= BindControlsOutsideReload;
+            tableFenrarixLink131.CenaSp1.eventUpdate_Cena -= BindControlsOutsideReload;
+            tableFenrarixLink131.CenaSp2.eventUpdate_Cena -= BindControlsOutsideReload;
+            tableFenrarixLink131.CenaSp3.eventUpdate_Cena -= BindControlsOutsideReload;
+            tableFenterenLink148.FenviVo.eventUpdate_SY_asortymentu_Z -= BindControlsOutsideReload;
+            tableFenterenLink148.WyrCen.eventUpdate_wyroznik_ceny_Z -= BindControlsOutsideReload;
             tableFenterenLink148.RoAs.eventUpdate_SY_RD_asortymentu_Z -= Update_RoAsTableFenterenLink148;
-            tableFenterenLink148.Jemi1.eventUpdate_Jednostka_miary -= BindControls;
-            tableFenterenLink148.StoVAT.eventUpdate_marza_upust_VAT -= BindControls;
-            tableFenterenLink148.JeMiW.eventUpdate_Przel_jedn_miary -= BindControls;
-            eventUpdate_v_RoAsM_P -= BindControls;
-            tableSRoAsMLink158.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
-            tableSRoAsMLink158.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
-            tableSRoAsMLink158.RoAs.eventUpdate_SY_RD_asortymentu_Z -= BindControls;
+            tableFenterenLink148.Jemi1.eventUpdate_Jednostka_miary -= BindControlsOutsideReload;
+            tableFenterenLink148.StoVAT.eventUpdate_marza_upust_VAT -= BindControlsOutsideReload;
+            tableFenterenLink148.JeMiW.eventUpdate_Przel_jedn_miary -= BindControlsOutsideReload;
+            eventUpdate_v_RoAsM_P -= BindControlsOutsideReload;
+            tableSRoAsMLink158.SyZak.eventUpdate_SY_zakladu_Z -= BindControlsOutsideReload;
+            tableSRoAsMLink158.SyMag.eventUpdate_SY_magazynu_Z -= BindControlsOutsideReload;
+            tableSRoAsMLink158.RoAs.eventUpdate_SY_RD_asortymentu_Z -= BindControlsOutsideReload;
             v_WyrCenP.eventUpdate_wyroznik_ceny_Z -= BindControls;
-            eventUpdate_v_jest_Fenrarix -= BindControls;
+            eventUpdate_v_jest_Fenrarix -= BindControlsOutsideReload;
             eventUpdate_v_Odp -= BindControls;
             eventUpdate_vs_CzytWarW -= BindControls;
             eventUpdate_vs_CzytWarP -= BindControls;
